The fifth magic mask fails badly when its prefab or resources are incomplete. If the prefab has no MegaMorph child, every frame throws a null reference and the camera shader is never configured. If the mask's shader cannot be loaded, nothing says so. Both cases should produce one clear error message, and the parts of the effect that still work should keep running.

Right now `Awake` takes whatever `GetComponentInChildren<MegaMorph>()` returns and stores it in `shilaike_eye` without checking it. `OnUpdate` then calls `shilaike_eye.SetPercent(1, _algo.result_EyeBrow_bar)` every frame. If the prefab has no MegaMorph child, for example because it was renamed, stripped or wired up wrong, that call throws a NullReferenceException. The exception fires on every frame, and it cuts the update short, so the shader assignment and all the `SetFloat`/`SetColor` calls after it never run. A missing morph should cost only the eyebrow animation, but instead it kills the whole camera effect and floods the console with a message that does not explain the cause.

The shader has a similar gap. The result of `ResManager.Instance.ShaderMgr.LoadShader(ConfigRes.MaskItem.Magic5)` goes straight into `_renderer.material.shader`. If the load fails and returns null, nothing reports it. The parameters are then pushed onto whatever shader the material already had, and that shader probably does not declare `_CenterX`, `_RadiusX` and the rest. The visible result is a mask that silently does nothing.

I want each problem reported once, and I want the code to carry on with whatever still works. For the morph, the natural place to report is `Awake`, where the lookup happens. The message names the GameObject so the broken prefab is easy to find. In `OnUpdate` the `SetPercent` call is guarded, so audio and the shader still work. For the shader, I hold the load result in a local `Shader` first. If it is null, I log an error once, using a bool field so the console is not flooded at frame rate, and return before touching the material. Skipping the parameter writes is right, because they only make sense for this mask's own shader. I considered throwing from `Awake` instead, but that would take down the audio and shader parts for a problem that only affects the eyebrows. I also avoid logging on every frame, because that would bury the real message.

There are a few edge cases. The audio logic for `MouthOpen` (start above 45.1, stop below 15.1) sits before both checks and does not change. A shader that loads successfully is assigned exactly as before. The early return only happens when the load yields null. Because the flag is per component, each new instance of the mask reports a missing shader once. A test should cover three things: a prefab without MegaMorph logs one error in `Awake` and still sets `_RadiusX` on the material; a null shader logs exactly one error across many frames; and a normal setup behaves as it does today.

Take a prefab with no MegaMorph and a face width of 0.3. Today the first frame throws at `SetPercent`, and `_RadiusX` never becomes 0.6. With the new lines, one error appears at `Awake`, and each frame the material gets `_RadiusX` 0.6 and `_RadiusY` 0.1 as intended. Now take a null shader. Today the material's shader is set to null and nothing is reported. With the new lines, one error names `Magic5` and the material is left alone.

@@ -14,10 +14,17 @@
     
     MegaMorph shilaike_eye;
 
+    // Set after the first failed shader load, so the error is logged once instead of every frame.
+    bool shaderMissingReported = false;
+
 
     void Awake() {
 
         shilaike_eye = gameObject.GetComponentInChildren<MegaMorph>();
+        if (shilaike_eye == null) {
+            Debug.LogError("Magic5: no MegaMorph found under '" + gameObject.name +
+                "'; the eyebrow morph will not be driven.");
+        }
     }
 
 
@@ -33,7 +40,9 @@
             PlayAudio(false, false);
         }
 
-        shilaike_eye.SetPercent(1, _algo.result_EyeBrow_bar);
+        if (shilaike_eye != null) {
+            shilaike_eye.SetPercent(1, _algo.result_EyeBrow_bar);
+        }
 
 
         var _106Result = Masker.Instance.trackerData.GetFirstFaceResult();
@@ -46,7 +55,17 @@
 
         Renderer _renderer = Masker.Instance.cameraRender;
 
-        _renderer.material.shader = ResManager.Instance.ShaderMgr.LoadShader(ConfigRes.MaskItem.Magic5);
+        Shader _shader = ResManager.Instance.ShaderMgr.LoadShader(ConfigRes.MaskItem.Magic5);
+        if (_shader == null) {
+            if (!shaderMissingReported) {
+                Debug.LogError("Magic5: shader for " + ConfigRes.MaskItem.Magic5 +
+                    " could not be loaded; shader parameters are not applied.");
+                shaderMissingReported = true;
+            }
+            return;
+        }
+
+        _renderer.material.shader = _shader;
 
         _renderer.material.SetFloat("_CenterX", _centerPt.x);
         _renderer.material.SetFloat("_CenterY", _centerPt.y);
